Validation of a template document only notices a missing code. Code is documented as char(10) and Docclass as char(3), yet an eleven-character code or a four-character class passes, and so does a code made only of blanks, which in a fixed-width key column amounts to no code at all. Such a document should be reported as invalid before anyone tries to store it, with a message that names the field, its limit and the actual length. Blanks that merely pad a value must not count, a missing class stays acceptable, and the existing message for a missing code keeps its wording.

The class already states the shape of its two scalar columns. The remarks above Code say it is the primary key, char(10), and the remarks above Docclass say it is a class code, char(3). Validate does nothing with either fact. It calls ValidateCodeIsRequired, adds the resulting error if there is one, and returns the list, so the only question it ever asks is whether Code is null or empty.

That leaves a gap between what the object calls valid and what the table can hold. A document can pass validation and still be impossible to store as it stands. What happens then depends on the data layer, which I would have to check, but it is probably either a truncation failure from the database or a shortened value. The second outcome is worse for Code, because two different long codes could end up as one key.

There is a second hole, on the short side. ValidateCodeIsRequired uses string.IsNullOrEmpty, so a Code consisting of a few spaces counts as present. In a char(10) column every value is padded with blanks to the full width, so a code of three spaces and an empty code become the same ten blanks. The required rule rejects one and accepts the other, although as keys they are the same thing.

Both holes have one cause: the validation treats these properties as free strings, while the remarks describe fixed-width columns. So I want one notion of length for all the rules, namely the length of the value once its trailing blanks are left out. The required rule then asks whether that length is zero, and the new width rules ask whether it exceeds the column.

Leaving trailing blanks out matters in the other direction too. A code read from a char column may well come back padded, and a careless caller may append a blank or two more. Counting those would reject values that fit perfectly well once stored. Only the space character is trimmed, and only at the end, because that is what padding is; leading blanks and tabs are real content and keep counting.

The obvious alternative is to enforce the widths in the property setters, by throwing or by cutting the value. I don't want that. A setter that throws would break code that assigns first and validates later, which is the pattern Validate exists to serve. Cutting silently would hide the very mistake I want to report, and would do so on the primary key.

Trimming in the setter is tempting as well, since it would let every rule use a plain Length. But the value of Code travels: the tests compare it with Name on a diary attachment and with Document on the action and field children, and TemplateActionDcouments compares it with string.Empty. Changing what Code returns could shift any of those comparisons. Measuring without padding inside the validation leaves the stored value exactly as the caller gave it.

The limits become two private constants, CodeMaxLength at 10 and DocclassMaxLength at 3, so that the numbers in the remarks have one counterpart in code. Each width gets its own public virtual method, ValidateCodeMaxLength and ValidateDocclassMaxLength, in the same form as ValidateCodeIsRequired: return an Error or null. A derived class can then override one rule without touching the others. Both delegate to a private CheckMaxLength, because apart from name, value and limit they are identical.

Take a Code of "SUMMONS-001" with a Docclass of "LTRS". The code has eleven characters and the class has four. At present Validate returns an empty list for this object, since Code is not empty. With the new rules it returns two errors, first "Code can have at most 10 characters but has 11." and then "Docclass can have at most 3 characters but has 4." The actual length is in the text because, with a limit this tight, the user wants to know how much to remove.

Take next a Code of twelve spaces and no Docclass. At present that also yields no errors. Afterwards it yields exactly one, the existing "Code is required and therefore must have a value." The width rule stays silent because the length without padding is 0, so the user isn't told at once that the code is missing and that it is too long. In the same way "SUMMONS" followed by six blanks is thirteen characters long but measures 7, and stays valid.

Null needs a decision for each field. For Code it measures 0 and falls to the required rule, as it does today. For Docclass it also measures 0, which is within the limit, so a document without a class remains acceptable. Nothing in the remarks says the class is mandatory, and inventing such a rule here would go beyond what the column widths justify.

Order matters a little for whoever reads the list. The required check stays first, followed by the code width and then the class width, so a caller that takes only the first error still gets the missing code message for a missing code. The list now can hold more than one entry, though, and any caller that assumes at most one would need a look. I count characters rather than bytes, which matches char(n) under a single-byte code page; a multi-byte one would need a different measure, and that still has to be checked against the database.

The visible consequence is that some objects that count as valid today no longer will: codes longer than ten characters, classes longer than three, and blank-only codes. That is the purpose, and none of them could be kept faithfully in the documented columns. The comments need to follow, because the header says validation checks only that Code is present, and that stops being true. The remarks on both properties should also say that assignment itself is not restricted, so that nobody expects the setter to refuse a long value.

Tests should sit on the boundaries. A ten-character Code and a three-character Docclass give no errors, while eleven and four each give one with the right numbers in the message. A Code at its limit plus trailing blanks passes, a blank-only Code gives the required message alone, and a null Docclass passes. One case with both fields too long should pin the order of the errors, and one should confirm that Code still returns an overlong or padded value unchanged after validation.

@@ -3,7 +3,9 @@
  * Scalar setters raise PropertyChanged only when the value changes, while the collection setters
  * swap the list reference silently. TemplateDocumentUDFs entries point back here by copying Code
  * into their Document field. They load this class through TemplateDocumentsFactory when that field
- * is set and their cached reference is empty. Validation checks only that Code is present.
+ * is set and their cached reference is empty. Validation checks that Code is present and that
+ * Code and Docclass fit their fixed width columns. Blanks at the end of a value are taken as
+ * column padding there, so they neither make a code present nor make a value too long.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,14 @@
 	[GenWise(IsDataSourceEntity=true)]
 	public class TemplateDocuments : DrameMex.Validation.IValidatable, System.ComponentModel.INotifyPropertyChanged
 	{
+		#region Constants
+
+		// Widths of the char columns behind Code and Docclass.
+		private const int CodeMaxLength = 10;
+		private const int DocclassMaxLength = 3;
+
+		#endregion
+
 		#region Member Variables
 
 		[NonSerialized]
@@ -48,7 +58,8 @@
 		#region Public Properties
 
 		/// <remarks>
-		/// Primary key, char(10).
+		/// Primary key, char(10). Any value can be assigned and is kept as given; a blank or
+		/// overlong one is reported by Validate.
 		/// </remarks>
 		public virtual string Code
 		{
@@ -66,7 +77,8 @@
 		}
 
 		/// <remarks>
-		/// Document class code, char(3).
+		/// Document class code, char(3). Any value can be assigned and is kept as given; an
+		/// overlong one is reported by Validate. The class may be left empty.
 		/// </remarks>
 		public virtual string Docclass
 		{
@@ -163,6 +175,10 @@
 
 		#region Validate Functions
 
+		/// <summary>
+		/// Checks the document against the columns it is stored in. The list holds one error for
+		/// each broken rule, the missing code first, and is empty for a valid document.
+		/// </summary>
 		public virtual List<Error> Validate()
 		{
 			List<Error> errors = new List<Error>();
@@ -173,14 +189,27 @@
 				errors.Add(e);
 			}
 
+			e = ValidateCodeMaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateDocclassMaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
 			return errors;
 		}
 
 		public virtual Error ValidateCodeIsRequired()
 		{
-			// An empty Code fails like null. Because this is the key, an instance built with the
+			// An empty Code fails like null, and so does one made only of blanks, because the
+			// padded column would hold the same blank key for both. An instance built with the
 			// parameterless constructor stays invalid until Code is set.
-			if (string.IsNullOrEmpty(this.Code))
+			if (LengthWithoutPadding(this.Code) == 0)
 			{
 				Error error = new Error();
 				error.ErrorMessage = "Code is required and therefore must have a value.";
@@ -189,6 +218,49 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Fails when Code is too long for its column. A missing code is left to
+		/// ValidateCodeIsRequired.
+		/// </summary>
+		public virtual Error ValidateCodeMaxLength()
+		{
+			return CheckMaxLength("Code", this.Code, CodeMaxLength);
+		}
+
+		/// <summary>
+		/// Fails when Docclass is too long for its column. A missing class is accepted.
+		/// </summary>
+		public virtual Error ValidateDocclassMaxLength()
+		{
+			return CheckMaxLength("Docclass", this.Docclass, DocclassMaxLength);
+		}
+
+		/// <summary>
+		/// Length of a value without the blanks that a char column pads it with; 0 for null.
+		/// </summary>
+		private static int LengthWithoutPadding(string pValue)
+		{
+			if (pValue == null)
+				return 0;
+
+			// Only blanks at the end are padding. Leading blanks and tabs belong to the value.
+			return pValue.TrimEnd(' ').Length;
+		}
+
+		private static Error CheckMaxLength(string pPropertyName, string pValue, int pMaxLength)
+		{
+			int length = LengthWithoutPadding(pValue);
+			if (length > pMaxLength)
+			{
+				Error error = new Error();
+				error.ErrorMessage = string.Format("{0} can have at most {1} characters but has {2}.",
+					pPropertyName, pMaxLength, length);
+				return error;
+			}
+
+			return null;
+		}
 		#endregion
 
 		#region Events
